When bends are enforced, EnforcedBendCostStrategy repeats the same geometry for every port it prices. Whether a bend touches the graph bounds, and whether it lies outside the minimum interval, does not depend on the port, yet both questions are asked again for each one. With many ports and many bends that is a large amount of wasted work in CalcBendCosts. Those answers should be worked out at most once per CalcBendCosts call, and only if some port's direction needs them. The costs written for every port must stay exactly as they are today.

CalcBendCosts loads the bend list into the bends field and hands over to the base loop, which relies on CalcBendCost for each port. Inside CalcBendCost, direction 3 and the default branch each walk the whole bend list. For each bend they call isBendOnMaxPath, then isWithinMinInterval with k_.PYA8() and k_.VYAw(). None of those arguments involves el. Within one CalcBendCosts call k_ is the same throughout, so every port after the first that reaches one of these loops asks questions that already have answers.

Only one test really belongs to the port: followingEdgeValid, which takes el and is used in the default branch alone. The present loops interleave that port-level test with the two others, and this is why the repetition is easy to miss. So the need is to separate two levels: what is true of the bends for this k_, and what is true of a bend for this el.

Both rules reduce cleanly to that split. Direction 3 pays if some bend is on the bounds or some bend is outside the interval. The default branch pays if some bend is on the bounds, or some bend is outside the interval and also fails followingEdgeValid. A boolean for the first fact and a collection of the outside bends for the second are therefore enough to answer every port. Bends inside the interval and off the bounds never matter to anyone and can be forgotten.

The order of the bends needs a check, because the loops stop early. Suppose an outside bend comes first and a bend on the bounds comes second. For a default direction today, if the first bend fails the following test the port pays at once; if it passes, the loop goes on, meets the second bend and pays anyway. The split gives the penalty in both cases too. The result is an "any bend" question, so stopping early only saves work and never alters the cost.

I put the shared part in a private method, classifyBends, which fills anyBendOnMaxPath and outsideBendBounds. It can stop as soon as it finds a bend on the graph bounds, since from then on every port that consults the result pays, whatever the remaining bends look like. The outside collection may be incomplete at that point, but both branches test the boolean first, so they never depend on the unfinished part.

The simplest place to run this would be CalcBendCosts itself, before the base loop. I prefer to run it on first use. Directions 0, 4 and 1 are settled without looking at any bend, and a call whose ports all have those directions does no bend geometry today. Running it up front would add work there. A bendsClassified flag, reset in CalcBendCosts right after the bend list is loaded, lets the first port of direction 3 or a default direction trigger the pass and lets the others reuse it.

Another way would be to override the loop over ports entirely and pass the classification along as arguments. That would avoid the extra fields, but it would duplicate what the base loop does and bypass CalcBendCost, which is the protected hook for pricing a port. The class already passes bends to that hook through a field, so holding the derived facts beside it follows the existing arrangement.

There is a second layer of repetition below the tests. getCoords fetches Layouter.XjKM.yj2l(bend) every time it is called, and followingEdgeValid can call it twice for the same bend with two directions. The bounds do not depend on the direction; only the side picked from them does. With X at 10 and Aj2A at 4, hqSe.Right gives 10 for the near side and 14 for the far side out of the same object. So I keep the bounds of the outside bends rather than the bends, and let getCoords, isWithinMinInterval and followingEdgeValid take an eAYX directly. They are all private, so the changed parameter stays inside the class.

Take three bends, a penalty of 50, and ports with directions 3, 2, 2 and 0. The first two bends are inside the interval, the third is outside but passes the following test for both direction 2 ports, and none touches the bounds. The present lines write 50, 0, 0, 0. They run isBendOnMaxPath nine times and isWithinMinInterval nine times, and fetch bounds through yj2l between eleven and thirteen times, depending on whether followingEdgeValid needs its second direction. With the split the costs are again 50, 0, 0, 0, with three of each test and three fetches.

Now let the second of three bends lie on the graph bounds, with the first one inside the interval, and take one port of direction 3 and one of direction 2. Both pay 50 today, after each port examines the first two bends: four bounds tests and two interval tests. Afterwards both still pay 50, from a single pass with two bounds tests and one interval test. The third bend is never examined in either version.

There is one case where the new form does more. Today a port of direction 3 stops at the first bend outside the interval, whereas the classification carries on, because a later default port may need the other outside bends. If such a call has ten bends, none on the bounds, the first one outside, and only that one port asking, the bounds test goes from one run to ten. The work is still limited to one pass over the bends per call, and I accept that in exchange for not multiplying it by the number of ports.

Stale state is the main risk of this design. If the flag survived from one k_ to the next, ports would be priced against the wrong bends. Resetting it next to the assignment of bends keeps the two in step, and setting it to true only after the loop ends means an exception halfway through cannot leave a partial result marked as usable. Cleanup should also reset the flag and empty the collection, as it already drops bends and graphBounds, so no bounds outlive the run.

The approach assumes that the bounds queries on Layouter.XjKM and the two accessors on k_ give the same answers throughout one CalcBendCosts call. That is probably so, since pricing ports should not move anything, but it is worth confirming. It also assumes that CalcBendCost is reached with the same k_ that CalcBendCosts received. A derived strategy calling it with another k_ would have been mixing that k_ with a foreign bend list already.

Tests should pin the costs rather than the mechanism: each direction with a bend on the bounds, with an outside bend that passes the following test, with one that fails it, and with an outside bend placed before a bend on the bounds. Two consecutive CalcBendCosts calls with different bends would guard the reset. A counting double for the bounds lookup could then confirm that adding ports no longer adds lookups, and that ports of directions 0, 1 and 4 alone cause none.

@@ -153,9 +153,26 @@
 		private IList<object> bends;
 		private vAxE graphBounds;
 
+		/// <summary>
+		/// True once classifyBends has run for the current bend list. The two fields below are
+		/// meaningful only while it is set.
+		/// </summary>
+		private bool bendsClassified;
+		/// <summary>
+		/// Tells whether some bend touches the graph bounds. If so, outsideBendBounds may be
+		/// incomplete, so this has to be tested first.
+		/// </summary>
+		private bool anyBendOnMaxPath;
+		/// <summary>
+		/// Holds the bounds of each bend that lies outside the minimum interval.
+		/// </summary>
+		private readonly List<eAYX> outsideBendBounds = new List<eAYX>();
+
 		protected internal override void Cleanup() {
 			base.Cleanup();
 			bends = null;
+			bendsClassified = false;
+			outsideBendBounds.Clear();
 			graphBounds = null;
 		}
 
@@ -171,12 +188,14 @@
 
 		/// <summary>
 		/// Stores the bend list in a field before calling the base loop, because CalcBendCost reads
-		/// it. When the strategy is off, or the mqf8.b check on the list succeeds, bendCosts is
-		/// left exactly as the caller passed it.
+		/// it, and marks the classification of the previous list as outdated. When the strategy is
+		/// off, or the mqf8.b check on the list succeeds, bendCosts is left exactly as the caller
+		/// passed it.
 		/// </summary>
 		internal override void CalcBendCosts(JleK k_, wlMu plc, QlMh[] compPortsToX, ulb3[] els, double[] bendCosts, double[] diffsToLower) {
 			if (enforceBends) {
 				bends = wlMu.b(k_.HYAt);
+				bendsClassified = false;
 				if (!mqf8.b<object>((ICollection<object>)bends)) {
 					base.CalcBendCosts(k_, plc, compPortsToX, els, bendCosts, diffsToLower);
 					return;
@@ -187,8 +206,9 @@
 		}
 
 		/// <summary>
-		/// The numeric value of el.Wjg7 picks the rule, and each loop charges the full penalty as
-		/// soon as one bend fails. An empty bend list gives zero for every direction except 1.
+		/// The numeric value of el.Wjg7 picks the rule, and a single failing bend is enough for the
+		/// full penalty. Only directions that depend on the bends ask for their classification.
+		/// An empty bend list gives zero for every direction except 1.
 		/// </summary>
 		protected override double CalcBendCost(JleK k_, wlMu plc, QlMh comp, ulb3 el, double diff) {
 			sbyte dir = (sbyte)el.Wjg7;
@@ -207,37 +227,17 @@
 				// Direction 3 pays if any bend touches the graph bounds or lies outside the
 				// minimum interval.
 				case 3:
-					for (int i = 0;i < bends.Count;i++) {
-						rAp6 bend = (rAp6)bends[i];
-						if (isBendOnMaxPath(bend)) {
-							cost = enforcedBendCost;
-							break;
-						}
-
-						if (!isWithinMinInterval(k_.PYA8(), k_.VYAw(), bend)) {
-							cost = enforcedBendCost;
-							break;
-						}
+					classifyBends(k_);
+					if (anyBendOnMaxPath || outsideBendBounds.Count > 0) {
+						cost = enforcedBendCost;
 					}
 					break;
 				// Other directions pay only when a bend touches the bounds, or when it is both
 				// outside the minimum interval and fails the following-edge test.
 				default:
-					for (int i = 0;i < bends.Count;i++) {
-						rAp6 bend = (rAp6)bends[i];
-						if (isBendOnMaxPath(bend)) {
-							cost = enforcedBendCost;
-							break;
-						}
-
-						if (isWithinMinInterval(k_.PYA8(), k_.VYAw(), bend))
-							continue;
-
-						if (followingEdgeValid(el, bend))
-							continue;
-
+					classifyBends(k_);
+					if (anyBendOnMaxPath || !allFollowingEdgesValid(el)) {
 						cost = enforcedBendCost;
-						break;
 					}
 					break;
 			}
@@ -246,11 +246,53 @@
 		}
 
 		/// <summary>
+		/// Sorts the bends by the two tests that depend on k_ and the bend but not on the port. It
+		/// does its work once per CalcBendCosts call, for the first port that needs it, and stops
+		/// at a bend on the graph bounds, because that bend alone makes all such ports pay.
+		/// </summary>
+		private void classifyBends(JleK k_) {
+			if (bendsClassified) {
+				return;
+			}
+
+			anyBendOnMaxPath = false;
+			outsideBendBounds.Clear();
+			QlMh fixedCoords = k_.PYA8();
+			hqSe perpDir_ = k_.VYAw();
+			for (int i = 0;i < bends.Count;i++) {
+				rAp6 bend = (rAp6)bends[i];
+				if (isBendOnMaxPath(bend)) {
+					anyBendOnMaxPath = true;
+					break;
+				}
+
+				eAYX bendBounds = Layouter.XjKM.yj2l(bend);
+				if (!isWithinMinInterval(fixedCoords, perpDir_, bendBounds)) {
+					outsideBendBounds.Add(bendBounds);
+				}
+			}
+			bendsClassified = true;
+		}
+
+		/// <summary>
+		/// Applies the following-edge test for el to each bend outside the minimum interval; with
+		/// no such bend the result is true.
+		/// </summary>
+		private bool allFollowingEdgesValid(ulb3 el) {
+			for (int i = 0;i < outsideBendBounds.Count;i++) {
+				if (!followingEdgeValid(el, outsideBendBounds[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Takes the near side of the bend in perpDir_ and requires it to lie at or past
 		/// fixedCoords, and also requires jYl9 to accept it.
 		/// </summary>
-		private bool isWithinMinInterval(QlMh fixedCoords, hqSe perpDir_, rAp6 bend) {
-			QlMh loCoords = getCoords(bend, perpDir_, true);
+		private bool isWithinMinInterval(QlMh fixedCoords, hqSe perpDir_, eAYX bendBounds) {
+			QlMh loCoords = getCoords(bendBounds, perpDir_, true);
 			return isCoordInInterval(loCoords, fixedCoords, perpDir_) && fixedCoords.jYl9(loCoords);
 		}
 
@@ -270,9 +312,9 @@
 		/// test, and a match within 1e-6 passes it. Otherwise the second direction (WYqC) and
 		/// coordinate (vYqJ) decide.
 		/// </summary>
-		private bool followingEdgeValid(ulb3 el, rAp6 bend) {
+		private bool followingEdgeValid(ulb3 el, eAYX bendBounds) {
 			hqSe perpDir_ = el.VYAw();
-			QlMh cp = getCoords(bend, perpDir_, false);
+			QlMh cp = getCoords(bendBounds, perpDir_, false);
 			if (isCoordInInterval(el.PYA8(), cp, perpDir_)) {
 				return false;
 			}
@@ -281,7 +323,7 @@
 			}
 
 			perpDir_ = el.WYqC();
-			cp = getCoords(bend, perpDir_, false);
+			cp = getCoords(bendBounds, perpDir_, false);
 			return isCoordInInterval(el.vYqJ(), cp, perpDir_);
 		}
 
@@ -290,8 +332,7 @@
 		/// With X=10 and Aj2A=4, Right gives 10 for lo and 14 for far, while Left gives 14 and 10.
 		/// Y and Vj2V are used the same way in the other two directions.
 		/// </summary>
-		private QlMh getCoords(rAp6 bend, hqSe dir, bool lo) {
-			eAYX bendBounds = Layouter.XjKM.yj2l(bend);
+		private QlMh getCoords(eAYX bendBounds, hqSe dir, bool lo) {
 			if (dir.Equals(hqSe.Right)) {
 				return new QlMh(bendBounds.Y, bendBounds.Y + bendBounds.Vj2V, bendBounds.X + (lo ? 0 : bendBounds.Aj2A), true);
 			}
